When undo is paid with coins, the button shows its price in the same colour whether or not the player has enough coins. Players only find out that they are short after tapping, when the out-of-coins shop opens. The price should show at a glance that the current balance does not cover it, in a colour that designers can set on the button, with red as the default. An affordable or free undo keeps the label's present colour. The button must stay tappable when the player is short, so the shop is still reachable. Ad-paid undo, prices and charging stay as they are.

In coin mode the button's only statement about cost is the text of m_coinPrice. UpdateState writes "0" when the undo is free and otherwise writes the entry of undoCoinCosts at the clamped index. UndoWithCoins writes the next entry once a paid undo has gone through. All three places set text and nothing else, so the label carries no hint about the player's balance. The first sign of a shortage is the else branch in UndoWithCoins, which opens PopupCoinShop in its OUT_OF_COINS state. By then the player has already committed to a tap.

The information needed is small: the price on the label and the coin balance. The balance comes from BankManager.Instance.GetCurrencyBalance with TensCurrencies.CURRENCY_COINS, and I treat a balance equal to the price as enough. The payment check in UndoWithCoins probably uses the same inclusive comparison, and that has to be confirmed, because a label that disagrees with the charge by one coin would be worse than no hint.

The obvious alternative is to make the button non-interactable when the player is short. I reject it because the out-of-coins popup is reached through this very button, so disabling it would close the route to getting more coins. It would also change what IsEnabled reports to ScoreBar, which branches on it. A colour change informs the player and leaves the flow alone. The colour is a serialized field with Color.red as its initial value, so existing prefabs should pick up a sensible default and designers can still change it.

For the normal colour I do not want a second serialized field, since its default would overwrite whatever each prefab uses now. I read m_coinPrice.color the first time it is needed and keep it. Reading it in Awake looks natural, but Unity does not run Awake on an inactive object, and Initialize can be called on one. The stored colour would then be fully transparent and the price would vanish. A nullable Color filled on first use avoids that ordering problem.

I split the work into two helpers. ShowCoinPrice takes a price, remembers it, writes the text and then colours it. RefreshCoinPriceColor only judges the remembered price against the current balance. Remembering the shown number matters, because the colour then always describes the figure the player is reading. The refresh needs neither the settings nor the saved index, and it cannot run off the end of undoCoinCosts. It also leaves the label's text under the same control as today.

The moments for refreshing follow from when the balance can matter. Every price write goes through ShowCoinPrice, which covers initialisation, settings updates and the step up after a paid undo. Enable refreshes too, because coins may be earned or spent during a turn while the price stays put, and TryEnable is how ScoreBar brings the button back. The third moment is the else branch that opens the shop: if coins went elsewhere since the button came alive, the label is corrected just as the popup appears. A balance that rises by some other route while the button is already live is only noticed at the next of these moments, which I accept since I know of no balance event to listen to here.

Take a price list starting 100, 200 and a balance of 150. Under the present lines the label reads "100" in its normal colour, the player undoes, and the label reads "200" in the same colour although 50 coins remain. With the new lines "100" keeps the normal colour since 150 covers it, and "200" turns red since 50 does not. That relies on the bank transaction lowering the balance immediately, which is probably so but worth checking.

The free case needs no special branch beyond the price itself. UpdateState passes 0, the text is still "0", and a price of zero or less counts as affordable without asking the bank. So a player with an empty balance and a free undo sees "0" in the normal colour. The same holds if Enable runs before any price has been shown, because the remembered price starts at 0.

In ads mode RefreshCoinPriceColor returns at once. The coin container is hidden there, so a colour would tell nobody anything, and grids that never use coins gain no dependency on BankManager being ready. When settings switch to coins, UpdateState sets m_undoWithAds before it shows the price, so the first visible label is already coloured. In coin mode the balance is now read during Initialize, and it should be checked that the bank is loaded by the time GameplayScreen calls it.

Tests should pin the boundary: balance 99 against price 100 gives the warning colour, while 100 gives the prefab's own. They should also cover the return from red to the original colour after coins arrive and TryEnable runs, a free undo with no coins, and ads mode leaving the label's colour untouched. Finally, a red price must still leave IsEnabled true after Enable, since that is what keeps the shop within reach.

@@ -2,7 +2,8 @@
  * Runs the undo button for a grid. It listens to gameplay, ad and settings events, enables after a
  * completed turn when the grid can undo, and disables when a turn starts. Settings pick ads or
  * coins as payment and show the matching container. Coin prices climb through a server list by a
- * saved index that resets on restart and on game over. TryUndo pays by the chosen method, or skips
+ * saved index that resets on restart and on game over, and the price changes colour when the
+ * player's coins do not cover it. TryUndo pays by the chosen method, or skips
  * payment when undo is free or outside levels before FTUE completion, and then sends an undo_used
  * event. Initialize must run before turn events arrive, because the handlers use m_gridCreator
  * without a null check.
@@ -41,6 +42,15 @@
 	private GameObject m_coinsIconDisabled;
 	[SerializeField]
 	private Text m_coinPrice;
+	[SerializeField]
+	[Tooltip("Colour of the price when the player's coins do not cover it.")]
+	private Color m_unaffordablePriceColor = Color.red;
+
+	// The price on the label, kept so that its colour can be judged again when the balance changes.
+	private int m_shownCoinPrice;
+	// The label's own colour. Read on first use, because Initialize can run before Awake when the
+	// object is inactive.
+	private Color? m_affordablePriceColor;
 	
 	private bool m_undoWithAds;
 	private GridCreator m_gridCreator;
@@ -93,14 +103,14 @@
 		
 		if (GameSettingsUtils.ShouldGiveFreeUndo())
 		{
-			m_coinPrice.text = "0";
+			ShowCoinPrice(0);
 		}
 		else
 		{
 			// A saved index past the end of undoCoinCosts, for example after the server list gets
 			// shorter, takes the last price.
 			m_coinCostIndex = Mathf.Min(m_coinCostIndex, gameSettings.softCurrencySettings.undoCoinCosts.Length - 1);
-			m_coinPrice.text = gameSettings.softCurrencySettings.undoCoinCosts[m_coinCostIndex].ToString();
+			ShowCoinPrice(gameSettings.softCurrencySettings.undoCoinCosts[m_coinCostIndex]);
 		}
 	}
 	
@@ -118,6 +128,38 @@
 		{
 			Initialize(m_gridCreator);
 		}
+	}
+
+	/// <summary>
+	/// Writes the price on the label and colours it for the current balance.
+	/// </summary>
+	private void ShowCoinPrice(int price)
+	{
+		m_shownCoinPrice = price;
+		m_coinPrice.text = price.ToString();
+		RefreshCoinPriceColor();
+	}
+
+	/// <summary>
+	/// Colours the shown price by whether the player's coins cover it. The button itself stays
+	/// usable either way, because tapping it without enough coins leads to the coin shop. Does
+	/// nothing in ads mode, where the price is hidden.
+	/// </summary>
+	private void RefreshCoinPriceColor()
+	{
+		if (m_undoWithAds)
+		{
+			return;
+		}
+
+		if (!m_affordablePriceColor.HasValue)
+		{
+			m_affordablePriceColor = m_coinPrice.color;
+		}
+
+		bool affordable = m_shownCoinPrice <= 0 ||
+			BankManager.Instance.GetCurrencyBalance(TensCurrencies.CURRENCY_COINS) >= m_shownCoinPrice;
+		m_coinPrice.color = affordable ? m_affordablePriceColor.Value : m_unaffordablePriceColor;
 	}
 
 	public void Initialize(GridCreator gridCreator)
@@ -166,6 +208,9 @@
 		m_coinsIcon.SetActive(!m_undoWithAds);
 		m_adsIconDisabled.SetActive(false);
 		m_coinsIconDisabled.SetActive(false);
+
+		// The balance may have changed since the price was last shown.
+		RefreshCoinPriceColor();
 	}
 	
 	public void TryEnable()
@@ -271,10 +316,13 @@
 			Disable();
 
 			IncreaseCoinCostIndex(gameSettings.softCurrencySettings.undoCoinCosts.Length - 1);
-			m_coinPrice.text = gameSettings.softCurrencySettings.undoCoinCosts[m_coinCostIndex].ToString();
+			ShowCoinPrice(gameSettings.softCurrencySettings.undoCoinCosts[m_coinCostIndex]);
 		}
 		else
 		{
+			// Coins may have been spent elsewhere since the button was enabled.
+			RefreshCoinPriceColor();
+
 			PopupCoinShop popup = PopupBase.ShowPopup<PopupCoinShop>("Prefabs/PopUps/PopUpShopAndOutOfCoins", CoinShopCallback);
 			popup.Init(PopupCoinShop.State.OUT_OF_COINS, "undo");
 		}
